When a scene holds several CBCamera objects and the inspector leaves MainCamera empty, the camera system binds to whichever one Unity happens to return first. Fades, shakes and moves can then land on a minimap or other secondary camera. Scene setup should settle on the camera the scene marks with the MainCamera tag. Inspector assignments and scenes with a single CBCamera must behave as they do now.

AtSceneSetup respects an inspector assignment and otherwise takes the result of FindObjectOfType<CBCamera>(). That call makes no promise about which object it returns when several match, and the comment above it already admits this. The choice matters because everything the system does except returning an explicitly set BillboardTransform goes through MainCamera: the scripted commands for brightness fades, skybox exposure, lerps, clipping planes and shakes all reach the screen through this one reference. If it lands on a secondary camera, nothing fails; the effect simply plays in the wrong view, which is hard to trace back to setup.

Unity already has a convention for marking the primary camera, the MainCamera tag, and Camera.main returns an enabled camera carrying it. I want the search to start there and map that Unity camera to its CBCamera. GetComponentInParent suits this, because it checks the camera's own object first and then walks up, so it also covers a rig where the CBCamera sits above the object holding the Unity camera. If there is no tagged camera, or the tagged one has no CBCamera on itself or its ancestors, the existing FindObjectOfType search still runs. Scenes that never used the tag therefore keep the lookup they have today.

Sorting all the CBCamera objects by name or hierarchy order would be repeatable, but it would be an arbitrary rule that no scene author has agreed to. Logging a warning when several exist would expose the ambiguity without resolving it. Requiring an inspector assignment would break scenes that rely on the automatic search. The tag is something an author can already set and see in the editor, so it is the better signal.

Take a scene with an untagged MinimapCamera and a PlayerCamera tagged MainCamera, each with its own CBCamera, and the inspector field empty. At present MainCamera may become either one, depending on what Unity returns first. With the tag consulted, Camera.main gives PlayerCamera and its CBCamera is chosen whatever the search order. With a single untagged CBCamera, Camera.main gives nothing usable and the fallback returns that same object as before. If that only CBCamera is tagged, both routes lead to it. An inspector assignment still skips the search altogether, because the null check stays in front of it.

The visible difference is confined to scenes with several CBCamera objects and no assignment, where the bound camera may now change to the tagged one. If several enabled cameras carry the tag, Unity still picks among them, so the comment should not claim more than that. The header comment describes how MainCamera is filled and needs to mention the preference. A play mode test should pin down four cases: two cameras with one tagged, a CBCamera on the parent of the tagged camera, a tagged camera without any CBCamera, and an inspector assignment that differs from the tagged camera.

@@ -1,8 +1,8 @@
 /*
  * Facade over a single CBCamera: each setter forwards to MainCamera and silently does nothing when
  * none is assigned or found. AtSceneSetup fills MainCamera from the scene if the inspector left it
- * empty. The billboard transform falls back to the camera's own transform, or to null when there
- * is no camera.
+ * empty, preferring the CBCamera that belongs to the camera tagged MainCamera. The billboard
+ * transform falls back to the camera's own transform, or to null when there is no camera.
  */
 using System;
 
@@ -17,12 +17,31 @@
 
         public override void AtSceneSetup()
         {
-            // Searched only when unset, so an inspector assignment wins; with several cameras in
-            // the scene, FindObjectOfType returns whichever Unity finds first.
+            // Searched only when unset, so an inspector assignment wins.
             if (MainCamera == null)
             {
-                MainCamera = FindObjectOfType<CBCamera>();
+                MainCamera = FindSceneCamera();
             }
+        }
+
+        private CBCamera FindSceneCamera()
+        {
+            // With several cameras in the scene, the MainCamera tag decides which one is driven.
+            Camera taggedCamera = Camera.main;
+            if (taggedCamera != null)
+            {
+                // Checks the camera's own object first, then its parents, so a CBCamera placed
+                // on a rig above the Unity camera is found as well.
+                CBCamera taggedCBCamera = taggedCamera.GetComponentInParent<CBCamera>();
+                if (taggedCBCamera != null)
+                {
+                    return taggedCBCamera;
+                }
+            }
+
+            // No tagged camera with a CBCamera: take whichever Unity finds first, or null when
+            // the scene has none.
+            return FindObjectOfType<CBCamera>();
         }
 
         public Transform GetBillboardTransform()
